The notification queue tests leave several behaviours unpinned. Nothing checks that a payment id can be handled again once its earlier notification has finished. The duplicate suppression applies only "while it waits", so that needs a test. Nothing checks that a held payment leaves a different till's notification alone, or that one subscriber's failure still lets the other subscribers receive the same notification. The sequential filter is only checked for final order, not that later subscribers really wait for an earlier one. Cover these cases, adding only the small test helper they need.

The test class drives two queued filters through a single test double, `RecordingFilter`. It logs `name:paymentId` into a shared `ConcurrentQueue<string>` and signals a `CountdownEvent` sized to the expected number of entries. It can throw for `FailPaymentId`, and it can block on `HoldPaymentId` until `Release` is set, setting `Holding` first. Four facts use it today. One checks fan-out of one till to two subscribers. One checks that repeats of a payment id sent while that payment is held add no log entries. One checks that a throwing payment does not stop the till's later payment. One checks that `SequentialMemqueuedFilter` hands a message on in ascending priority.

The duplicate-suppression test is named `APaymentIdIsNotQueuedAgainWhileItWaits`. That name implies a limit: once the payment is no longer waiting, a new notification with the same id should be handled. No test pins the second half. An implementation that remembered every payment id forever would pass the whole class while silently dropping legitimate later notifications. That is a real gap, and it comes straight from the test's own wording.

Pinning it needs a way to know that the first handling is over before the second `Execute` is sent. The countdowns cannot give that. A `CountdownEvent` sized to the total only releases at zero, and the test needs a midpoint. I add a small static helper, `WaitForLog`. It uses `SpinWait.SpinUntil` to wait until the shared log holds at least a given count, bounded by the same `Deadline`. It uses only `System.Threading`, which the file already imports, and it keeps the rule that no wait can hang the run.

I considered having the new test wait for the log to hold payment 9 and then send 9 again. That races. The filter logs before it signals and returns, and the queued filter probably clears its record of the waiting id only after `Process` returns. A second `Execute` arriving in that window could fairly be dropped. The test would then fail for the wrong reason, and only sometimes.

The existing hold test already shows that a till's queue is ordered: it expects `only:7` before `only:8`. So the new test sends 9 and then 10 on the same till, and waits until the log holds two entries. When 10 has been logged, 9 has left the filter entirely, and any bookkeeping for it has very probably been cleared before the till moved on. Only then does the test send 9 again. `Handled` is sized 3. The expected log is `only:9`, `only:10`, `only:9`, compared unsorted because all three notifications belong to one till.

The second gap is that suppression is scoped to a payment id, yet every existing test uses a single till. I add a fact that holds payment 21 from `till-one` and, once `Holding` is set, sends payment 22 from `till-two`. It then releases and expects both entries. The log is compared sorted, because I do not want to promise anything about order between tills. Whether tills run in parallel is not what this test is about. It only pins that another till's notification is neither taken for a repeat nor lost while a payment is held.

The third gap concerns failure. `ASubscribersFailureDoesNotStopTheTillsLaterNotifications` uses a single subscriber, so it shows that the till recovers. It says nothing about the other subscribers of the same notification. The fan-out test's comment says the two subscribers may interleave, which suggests each subscriber is fed on its own. A failure in one should therefore leave the others untouched. The new fact registers a `failing` filter with `FailPaymentId = 3` at priority 1, sized 1, and a `healthy` filter at priority 2, sized 2. It sends payments 3 and 4. The expected sorted log is `failing:4`, `healthy:3`, `healthy:4`. The healthy subscriber must still see payment 3, and the failing one must recover for 4.

The fourth gap is in the sequential test. Its comment says the message passes through one subscriber after another, but the test only looks at the final log. A filter that ran all three subscribers at once and happened to finish in priority order would pass it. I add a fact with subscribers `a`, `b` and `c` at priorities 1, 2 and 3, with `b` holding payment 6. Once `b` signals `Holding`, the log must be exactly `a:6`. That proves `a` has run, and that `c` has not been handed the message while `b` is busy. After `Release`, all three countdowns drain and the log reads `a:6`, `b:6`, `c:6`.

That assertion during the hold relies on the class's stated premise that handling may finish after `Execute` returns. If `SequentialMemqueuedFilter` ran synchronously, `Execute` would block inside `b` until the deadline. By the time the test checked the log, `c` would also have logged, and the assertion would fail. That would be a real disagreement with the header comment, not a flaky test, so I accept it.

I also sharpen the existing hold test in one place without loosening anything. Right after `filter.Holding.Wait` succeeds, the log must still be empty. Payment 7 logs only after `Release.Wait` returns, and nothing else has been sent at that point. `Assert.Empty(log)` there documents that `Holding` really marks "inside the filter, not yet finished". The later exact comparison of `only:7` then `only:8` stays as it is.

Walking through two examples. In the re-queue test, sending 9 and 10 on `till-again` gives a log of `only:9`, `only:10`, and the helper returns true. Sending 9 again should then give `only:9`, `only:10`, `only:9`, with `Handled` at zero. If the queued filter kept 9 marked forever, the third entry would never come. `Handled` would stay at 1, its `Wait` would return false after ten seconds, and the test would fail on that `Assert.True` rather than hang. In the partly-failing test, payment 3 throws in `failing` before logging, so `failing.Handled` is signalled only by payment 4. Both countdowns reach zero only if `healthy` saw both payments.

Every new fact uses its own till name: `till-one`, `till-two`, `till-again`, `till-partly-failing` and `till-sequential-held`. This follows the existing pattern of one till per test. If the queued filter keeps per-till state in something shared across instances, tests running alongside each other cannot collide.

Finally, the header comment lists what the hooks let the tests observe, and says that tests wait on the countdowns. Both statements become incomplete, so I extend them. The comment now mentions ids handled again after they finish, another till during a hold, the other subscribers during a failure, and a held subscriber in the sequential case. It also says that some waits are on the log reaching a count. No production names change, and no existing assertion is weakened.

@@ -2,9 +2,12 @@
  * Exercises MemoryQueuedFilter and SequentialMemqueuedFilter, which pass payment notifications to
  * prioritised subscribers. RecordingFilter logs each notification it handles into a shared
  * concurrent queue and signals a countdown. It can also throw for one payment id, or block on one
- * until released. With these hooks the tests observe fan-out, repeated payment ids, recovery after
- * a subscriber failure, and priority order. Handling may finish after Execute returns, so each
- * test waits on the countdowns under a fixed deadline before it reads the log.
+ * until released. With these hooks the tests observe fan-out, repeated payment ids both while they
+ * wait and once they have been handled, another till's notification while a payment is held,
+ * recovery after a subscriber failure for the till and for the other subscribers, and priority
+ * order, including later subscribers waiting on a held one. Handling may finish after Execute
+ * returns, so each test waits on the countdowns, or on the log reaching a count, under a fixed
+ * deadline before it reads the log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,15 @@
         /// Bounds every wait, so a hang fails the test instead of blocking the run.
         /// </summary>
         private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits until the log holds at least the given number of entries, for the points where a
+        /// test must know earlier handling has finished before it sends the next message.
+        /// </summary>
+        private static bool WaitForLog(ConcurrentQueue<string> log, int count)
+        {
+            return SpinWait.SpinUntil(() => log.Count >= count, Deadline);
+        }
 
         /// <summary>
         /// Records each notification it is handed, under its own name, and can be held busy on one
@@ -112,6 +124,25 @@
         }
 
         [Fact]
+        public void AHeldPaymentDoesNotSwallowAnotherTillsNotification()
+        {
+            var log = new ConcurrentQueue<string>();
+            var filter = new RecordingFilter("only", log, 2) { HoldPaymentId = 21 };
+            var queued = new MemoryQueuedFilter(new[] { new Subscriber(filter, 1) });
+
+            queued.Execute(Message("till-one", 21));
+            Assert.True(filter.Holding.Wait(Deadline));
+            // Sent while payment 21 of the first till is held; a different till and payment id
+            // must not be taken for a repeat.
+            queued.Execute(Message("till-two", 22));
+            filter.Release.Set();
+
+            Assert.True(filter.Handled.Wait(Deadline));
+            // Sorted because nothing is promised about order between two tills.
+            Assert.Equal(new[] { "only:21", "only:22" }, log.OrderBy(e => e));
+        }
+
+        [Fact]
         public void APaymentIdIsNotQueuedAgainWhileItWaits()
         {
             var log = new ConcurrentQueue<string>();
@@ -122,6 +153,8 @@
             // Waits until payment 7 is inside the filter, so the next two Execute calls for 7
             // arrive while it is held.
             Assert.True(filter.Holding.Wait(Deadline));
+            // Payment 7 logs only after it is released, so nothing is logged yet.
+            Assert.Empty(log);
             queued.Execute(Message("till-twice", 7));
             queued.Execute(Message("till-twice", 7));
             queued.Execute(Message("till-twice", 8));
@@ -134,6 +167,25 @@
         }
 
         [Fact]
+        public void APaymentIdIsQueuedAgainOnceItHasBeenHandled()
+        {
+            var log = new ConcurrentQueue<string>();
+            var filter = new RecordingFilter("only", log, 3);
+            var queued = new MemoryQueuedFilter(new[] { new Subscriber(filter, 1) });
+
+            queued.Execute(Message("till-again", 9));
+            queued.Execute(Message("till-again", 10));
+            // The till's notifications run in order, so once 10 is logged, 9 has left the filter
+            // and the next Execute for 9 no longer arrives while it waits.
+            Assert.True(WaitForLog(log, 2));
+            queued.Execute(Message("till-again", 9));
+
+            Assert.True(filter.Handled.Wait(Deadline));
+            // Expected: the later 9 is handled like any new notification, so it is logged twice.
+            Assert.Equal(new[] { "only:9", "only:10", "only:9" }, log);
+        }
+
+        [Fact]
         public void ASubscribersFailureDoesNotStopTheTillsLaterNotifications()
         {
             var log = new ConcurrentQueue<string>();
@@ -147,6 +199,22 @@
             // Payment 3 throws before it logs or signals, so Handled was sized 1 and only payment
             // 4 fills it.
             Assert.Equal(new[] { "only:4" }, log);
+        }
+
+        [Fact]
+        public void ASubscribersFailureDoesNotKeepTheNotificationFromTheOtherSubscribers()
+        {
+            var log = new ConcurrentQueue<string>();
+            var failing = new RecordingFilter("failing", log, 1) { FailPaymentId = 3 };
+            var healthy = new RecordingFilter("healthy", log, 2);
+            var queued = new MemoryQueuedFilter(new[] { new Subscriber(failing, 1), new Subscriber(healthy, 2) });
+
+            queued.Execute(Message("till-partly-failing", 3));
+            queued.Execute(Message("till-partly-failing", 4));
+
+            Assert.True(failing.Handled.Wait(Deadline) && healthy.Handled.Wait(Deadline));
+            // The failing subscriber logs only payment 4; the healthy one still sees payment 3.
+            Assert.Equal(new[] { "failing:4", "healthy:3", "healthy:4" }, log.OrderBy(e => e));
         }
 
         [Fact]
@@ -164,5 +232,24 @@
             Assert.True(filters.All(f => f.Handled.Wait(Deadline)));
             Assert.Equal(new[] { "a:5", "b:5", "c:5" }, log);
         }
+
+        [Fact]
+        public void SequentialFilterHoldsLaterSubscribersUntilAnEarlierOneFinishes()
+        {
+            var log = new ConcurrentQueue<string>();
+            var filters = new[] { "a", "b", "c" }.Select(n => new RecordingFilter(n, log, 1)).ToList();
+            filters[1].HoldPaymentId = 6;
+            var subscribers = new List<IQueueSubscriber> { new Subscriber(filters[0], 1), new Subscriber(filters[1], 2), new Subscriber(filters[2], 3) };
+
+            new SequentialMemqueuedFilter(subscribers).Execute(Message("till-sequential-held", 6));
+
+            // While b holds payment 6, a has already logged and c has not been handed the message.
+            Assert.True(filters[1].Holding.Wait(Deadline));
+            Assert.Equal(new[] { "a:6" }, log);
+            filters[1].Release.Set();
+
+            Assert.True(filters.All(f => f.Handled.Wait(Deadline)));
+            Assert.Equal(new[] { "a:6", "b:6", "c:6" }, log);
+        }
     }
 }
